The three searches that return measurement detail ids with their type ids (by capture date, by asset and by asset container) each spell out the user, search text, active status and measurement type conditions by hand, once per source. That is nine copies of nearly the same text, with two conventions for where the AND goes, and the same values bound repeatedly. A rule changed in one copy can easily be missed in the others. Each rule should be stated in one place, so the searches cannot drift apart. Every search must keep returning the same pairs for the same arguments.

The three searches build one statement each out of three selects joined by UNION: standard measurements, insulation measurements and acoustic ones. What really distinguishes the searches is a small part of each select, namely the capture date, the asset or the container. Everything after that is the same set of rules: restrict to a user if one is given, restrict by search text where the source supports it, require active rows where the source has a status, and restrict to the requested measurement types. Those rules are written out in full in all nine places.

The copies are not quite identical in form, which makes them harder to compare. In the standard branches the status clause is typed twice, once under the search check with a leading AND and once in the else without it. In the acoustic branch of the date search the date condition ends without AND and every optional clause begins with one, while in the asset and container searches the preceding condition ends in AND and a 1=1 stands in when there is no user. Both conventions are correct, but anyone adding a condition has to work out which one applies before touching a line.

Parameter binding has the same repetition. The asset search adds @assetId in each of its three branches, the container search does the same with @containerId, and @userId is added in the standard branch and again in the acoustic one. The value and the name are the same every time, so the extra calls carry no information. Since all three selects belong to one command, binding once in the standard branch under the same condition is enough for the later branches to refer to it.

I want to pull the shared rules into a few private methods that append to the StringBuilder, and leave each search to write only its own select and its own distinguishing condition. The contract is simple: when a helper is called, the text so far ends in WHERE or AND, and the helper always writes at least one condition that closes the chain. That replaces the two conventions with one, and it is the point at which a future condition can be added without studying the surrounding text.

The standard and insulation branches both join the header and group tables under the aliases MH and MG, and differ in the alias of the detail table. So one method, AppendIdSearchHeaderFilters, takes that alias and writes the optional user condition, the three status comparisons and the type filter. The status clause is unconditional, so it closes the WHERE even when neither an asset nor a user is supplied. Insulation calls this method directly with "IMD".

Standard measurements need the search on OriginalName or Severity in addition. AppendIdSearchStandardFilters writes that condition first, with a trailing AND, and then hands over to the header method with "MD". This removes the if and else that existed only to decide whether the status clause needed a leading AND. The parentheses around the two LIKE comparisons have to stay, because without them the or would bind more loosely than the surrounding AND and let rows through that fail the other conditions.

Insulation has no search condition today, and the comment in the date search says so explicitly: searched insulation measurements still come back when date, user and status match. That may look like something to fix while I am here, but it would change what callers receive, and I would have to pick a column to search on. I keep the behaviour and the comment. Having a separate standard method makes the difference visible instead of leaving it as an absence in a long block.

The acoustic branch has its own method because it uses other aliases and compares no status. It writes either the user condition or 1=1, then the optional search on MeasurementName, then the type filter. The date search now has to end its acoustic date condition with AND, as the other two already do for their conditions. The only textual novelty is that a date search without a user now carries a harmless 1=1 there.

Take a date search with capturedDate "2021-03-05", no user, no search text and no types. Today the acoustic condition is the LIKE on @capturedDate, bound as "2021-03-05%", with nothing after it. Under the new lines it is the same LIKE followed by AND 1=1. The standard branch reads the LIKE, then AND, then the three status comparisons, exactly as it does now. The same rows qualify in every branch.

Now take an asset search with user "u1", asset "a1" and search text "pump". The standard branch today reads asset, user, the parenthesised search, then status. The new text reads asset, search, user, status. These are all joined by AND, so the order does not affect which rows match. The acoustic branch reads the asset condition, the user condition and the MeasurementName search, unchanged, and @assetId is bound once with "a1" rather than three times.

I considered going further and writing one method that builds the whole UNION from a table of selects and conditions. The select texts differ in their joins and in where the distinguishing column lives, for instance AMG.AssetId against IMD.AssetId, so such a method would need many parameters and the SQL would become harder to read than it is now. I also considered passing the command into the helpers so they could bind as well, but keeping them to plain text on a StringBuilder makes them independent of the command and leaves all binding visible in the search methods.

The type list keeps its present treatment: when it is null or empty no condition is written, otherwise the result of CommonUtils.FormatValues goes into the IN list. A tiny method with the alias as argument covers both MH and AMG. The local measTypesFormatted, declared in the standard branch and reused or reassigned further down, is then unnecessary in all three searches. Formatting happens once per branch, which is an insignificant cost for a list of type ids.

I know that other read managers derive from DataReadManager and that the data access layer constructs it directly, so the public signatures stay as they are, including the parameters the searches receive. The helpers are private and static, so derived classes see nothing new. Their names carry the IdSearch prefix because the class is partial and probably has other filter-building code elsewhere; a clash would show up at compile time.

Tests should pin the results, not the SQL text. For each search I would seed one active row per source and run the combinations of user given or empty, search text given or empty, and types null or filled. The interesting cases are an asset or container search with everything optional left empty, which must still be valid SQL, a date search without a user, which exercises the new AND, and a search text matching only Severity for a different user, which must return no standard row. One case should also confirm that insulation rows ignore the search text. I would compare the pairs as a set, since the statement imposes no ordering and the position of a condition could in theory influence how SQLite walks the tables.

@@ -59,36 +59,13 @@
                 stb.Append("SELECT MD.MeasurementDetailId,  MH.MeasurementTypeId FROM MeasurementDetails MD\r\n                      JOIN MeasurementHeaders MH ON MH.MeasurementHeaderId = MD.MeasurementHeaderId\r\n                      JOIN MeasurementGroups MG ON MG.MeasurementGroupId = MH.MeasurementGroupId \r\n                      where datetime(MD.CaptureDate,'localtime') like (");
                 stb.Append("@capturedDate");
                 // Every optional clause ends in " AND ", so some further condition must always
-                // follow. Here the status clause closes the chain in both branches of the
-                // searchText check below.
+                // follow. The AppendIdSearch... methods close the chain in every branch.
                 stb.Append(") AND ");
                 if (!string.IsNullOrEmpty(userAccountId))
                 {
                     query.Parameters.Add(new SQLiteParameter("@userId", userAccountId));
-                    stb.Append("  MH.UserAccountId = @userId AND ");
-                }
-
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // Search applies to the original name or the severity text of a standard
-                    // measurement, and both use the same %-wrapped pattern.
-                    stb.AppendFormat(" (MD.OriginalName like @searchText or MD.Severity like @searchText)");
-                    stb.Append(" AND MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-                }
-                else
-                {
-                    stb.Append(" MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-                }
-
-                // measTypesFormatted is set only when measTypes has entries, and the insulation
-                // branch reuses it under the same condition. CommonUtils.FormatValues output is
-                // inserted into the IN list as SQL text rather than bound as a parameter.
-                string measTypesFormatted = string.Empty;
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    measTypesFormatted = CommonUtils.FormatValues(measTypes);
-                    stb.AppendFormat(" AND MH.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                }
+                AppendIdSearchStandardFilters(stb, userAccountId, searchText, measTypes);
                 // Insulation measurements reuse the MeasurementHeaders and MeasurementGroups
                 // joins, and their Id column is aliased so all three selects share column names
                 // for UNION.
@@ -100,20 +77,9 @@
                         where datetime(IMD.CaptureDate,'localtime') like (");
                 stb.Append("@capturedDate");
                 stb.Append(") AND ");
-                // The @userId parameter was added above under the same condition, so this branch
-                // only references it.
-                if (!string.IsNullOrEmpty(userAccountId))
-                {
-                    stb.Append(" MH.UserAccountId = @userId AND ");
-                }
                 // The insulation branch has no searchText clause, so searched insulation
                 // measurements are still returned when date, user and status match.
-                stb.Append(" MH.ObjectStatusId=@ObjectStatusId AND IMD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    stb.AppendFormat(" AND MH.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                AppendIdSearchHeaderFilters(stb, "IMD", userAccountId, measTypes);
 
                 // The acoustic branch filters by each survey's SurveyDate, not by a capture date.
                 // It has no object status condition, and its search looks only at the survey's
@@ -125,25 +91,8 @@
                         JOIN AcousticMeasurementSurvey AMS ON AMD.AcousticMeasurementDetailId = AMS.AcousticMeasurementDetailId 
                         where datetime(AMS.SurveyDate,'localtime') like (");
                 stb.Append("@capturedDate");
-                stb.Append(") ");
-                // Unlike the first two branches, the date clause here ends without AND, so each
-                // optional clause starts with " AND " instead.
-                if (!string.IsNullOrEmpty(userAccountId))
-                {
-                    query.Parameters.Add(new SQLiteParameter("@userId", userAccountId));
-                    stb.Append(" AND AMG.UserAccountId = @userId ");
-                }
-
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    stb.AppendFormat(" AND (AMS.MeasurementName like @searchText)");
-                }
-
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    measTypesFormatted = CommonUtils.FormatValues(measTypes);
-                    stb.AppendFormat(" AND AMG.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                stb.Append(") AND ");
+                AppendIdSearchAcousticFilters(stb, userAccountId, searchText, measTypes);
 
                 query.CommandText = stb.ToString();
 
@@ -188,25 +137,8 @@
                 if (!string.IsNullOrEmpty(userAccountId))
                 {
                     query.Parameters.Add(new SQLiteParameter("@userId", userAccountId));
-                    stb.Append(" MH.UserAccountId = @userId AND ");
-                }
-
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    stb.AppendFormat(" (MD.OriginalName like @searchText or MD.Severity like @searchText)");
-                    stb.Append(" AND MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-                }
-                else
-                {
-                    stb.Append(" MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-                }
-
-                string measTypesFormatted = string.Empty;
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    measTypesFormatted = CommonUtils.FormatValues(measTypes);
-                    stb.AppendFormat(" AND MH.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                }
+                AppendIdSearchStandardFilters(stb, userAccountId, searchText, measTypes);
 
                 stb.Append(" UNION ");
                 stb.Append(@"SELECT IMD.Id as MeasurementDetailId,  MH.MeasurementTypeId 
@@ -216,21 +148,11 @@
 
                 if (!string.IsNullOrEmpty(assetId))
                 {
-                    query.Parameters.Add(new SQLiteParameter("@assetId", assetId));
                     // Insulation measurements are matched on the insulation detail's own AssetId
                     // column.
                     stb.AppendFormat(" IMD.AssetId = @assetId AND ");
                 }
-                if (!string.IsNullOrEmpty(userAccountId))
-                {
-                    stb.Append(" MH.UserAccountId = @userId AND ");
-                }
-                stb.Append(" MH.ObjectStatusId=@ObjectStatusId AND IMD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    stb.AppendFormat(" AND MH.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                AppendIdSearchHeaderFilters(stb, "IMD", userAccountId, measTypes);
 
                 stb.Append(" UNION ");
                 stb.Append(@"SELECT AMD.AcousticMeasurementDetailId as MeasurementDetailId, AMG.MeasurementTypeId
@@ -242,34 +164,9 @@
                 // detail.
                 if (!string.IsNullOrEmpty(assetId))
                 {
-                    query.Parameters.Add(new SQLiteParameter("@assetId", assetId));
                     stb.AppendFormat(" AMG.AssetId = @assetId AND ");
                 }
-                // The acoustic branch has no status clause to close the chain. When no user filter
-                // is given, 1=1 closes a trailing " AND " left by the asset condition. For
-                // example, with an asset but no user, the text becomes "AMG.AssetId = @assetId AND
-                // 1=1". With neither, it becomes "WHERE 1=1".
-                if (!string.IsNullOrEmpty(userAccountId))
-                {
-                    query.Parameters.Add(new SQLiteParameter("@userId", userAccountId));
-                    stb.Append(" AMG.UserAccountId = @userId ");
-                }
-                else
-                {
-                    stb.Append(" 1=1 ");
-                }
-                // Search and type filters follow with a leading " AND ", which is valid after
-                // either the user condition or 1=1.
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    stb.AppendFormat(" AND (AMS.MeasurementName like @searchText)");
-                }
-
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    measTypesFormatted = CommonUtils.FormatValues(measTypes);
-                    stb.AppendFormat(" AND AMG.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                AppendIdSearchAcousticFilters(stb, userAccountId, searchText, measTypes);
 
                 query.CommandText = stb.ToString();
 
@@ -311,25 +208,8 @@
                 if (!string.IsNullOrEmpty(userAccountId))
                 {
                     query.Parameters.Add(new SQLiteParameter("@userId", userAccountId));
-                    stb.Append(" MH.UserAccountId = @userId AND ");
-                }
-
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    stb.AppendFormat(" (MD.OriginalName like @searchText or MD.Severity like @searchText)");
-                    stb.Append(" AND MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-                }
-                else
-                {
-                    stb.Append(" MH.ObjectStatusId=@ObjectStatusId AND MD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-                }
-
-                string measTypesFormatted = string.Empty;
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    measTypesFormatted = CommonUtils.FormatValues(measTypes);
-                    stb.AppendFormat(" AND MH.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                }
+                AppendIdSearchStandardFilters(stb, userAccountId, searchText, measTypes);
 
                 stb.Append(" UNION ");
                 // The insulation branch has no FcCloudMeasurement condition. Like the asset
@@ -343,19 +223,9 @@
 
                 if (!string.IsNullOrEmpty(containerId))
                 {
-                    query.Parameters.Add(new SQLiteParameter("@containerId", containerId));
                     stb.AppendFormat(" AC.ContainerId = @containerId AND ");
                 }
-                if (!string.IsNullOrEmpty(userAccountId))
-                {
-                    stb.Append(" MH.UserAccountId = @userId AND ");
-                }
-                stb.Append(" MH.ObjectStatusId=@ObjectStatusId AND IMD.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId");
-
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    stb.AppendFormat(" AND MH.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                AppendIdSearchHeaderFilters(stb, "IMD", userAccountId, measTypes);
 
                 stb.Append(" UNION ");
                 // The acoustic branch joins Assets on the group's AssetId and keeps the
@@ -370,28 +240,9 @@
 
                 if (!string.IsNullOrEmpty(containerId))
                 {
-                    query.Parameters.Add(new SQLiteParameter("@containerId", containerId));
                     stb.AppendFormat(" AC.ContainerId = @containerId AND ");
                 }
-                if (!string.IsNullOrEmpty(userAccountId))
-                {
-                    query.Parameters.Add(new SQLiteParameter("@userId", userAccountId));
-                    stb.Append(" AMG.UserAccountId = @userId ");
-                }
-                else
-                {
-                    stb.Append(" 1=1 ");
-                }
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    stb.AppendFormat(" AND (AMS.MeasurementName like @searchText)");
-                }
-
-                if (measTypes != null && measTypes.Count > 0)
-                {
-                    measTypesFormatted = CommonUtils.FormatValues(measTypes);
-                    stb.AppendFormat(" AND AMG.MeasurementTypeId IN ({0}) ", measTypesFormatted);
-                }
+                AppendIdSearchAcousticFilters(stb, userAccountId, searchText, measTypes);
 
                 query.CommandText = stb.ToString();
 
@@ -406,6 +257,60 @@
             });
 
             return measurementDetailIds;
+        }
+
+        /// <summary>
+        /// Closes the WHERE clause of a standard branch. The text so far must end in WHERE or AND.
+        /// Search applies to the original name or the severity text.
+        /// </summary>
+        private static void AppendIdSearchStandardFilters(StringBuilder stb, string userAccountId, string searchText, List<string> measTypes)
+        {
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                stb.Append(" (MD.OriginalName like @searchText or MD.Severity like @searchText) AND ");
+            }
+            AppendIdSearchHeaderFilters(stb, "MD", userAccountId, measTypes);
+        }
+
+        /// <summary>
+        /// Closes the WHERE clause of a branch joined to MeasurementHeaders and MeasurementGroups.
+        /// The text so far must end in WHERE or AND. The status clause is always written, so the
+        /// chain is closed whichever optional conditions are present.
+        /// </summary>
+        private static void AppendIdSearchHeaderFilters(StringBuilder stb, string detailAlias, string userAccountId, List<string> measTypes)
+        {
+            if (!string.IsNullOrEmpty(userAccountId))
+            {
+                stb.Append(" MH.UserAccountId = @userId AND ");
+            }
+            stb.AppendFormat(" MH.ObjectStatusId=@ObjectStatusId AND {0}.ObjectStatusId=@ObjectStatusId AND MG.ObjectStatusId=@ObjectStatusId", detailAlias);
+            AppendIdSearchTypeFilter(stb, "MH", measTypes);
+        }
+
+        /// <summary>
+        /// Closes the WHERE clause of an acoustic branch. The text so far must end in WHERE or AND.
+        /// There is no status clause here, so 1=1 closes the chain when no user is given.
+        /// </summary>
+        private static void AppendIdSearchAcousticFilters(StringBuilder stb, string userAccountId, string searchText, List<string> measTypes)
+        {
+            stb.Append(string.IsNullOrEmpty(userAccountId) ? " 1=1 " : " AMG.UserAccountId = @userId ");
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                stb.Append(" AND (AMS.MeasurementName like @searchText)");
+            }
+            AppendIdSearchTypeFilter(stb, "AMG", measTypes);
+        }
+
+        /// <summary>
+        /// Adds the measurement type condition when measTypes has entries. CommonUtils.FormatValues
+        /// output is inserted into the IN list as SQL text rather than bound as a parameter.
+        /// </summary>
+        private static void AppendIdSearchTypeFilter(StringBuilder stb, string typeAlias, List<string> measTypes)
+        {
+            if (measTypes != null && measTypes.Count > 0)
+            {
+                stb.AppendFormat(" AND {0}.MeasurementTypeId IN ({1}) ", typeAlias, CommonUtils.FormatValues(measTypes));
+            }
         }
 
         /// <summary>
